The favourite groups of a measurement can only be set as a whole list today: setting them discards whatever was there, so marking, renaming or unmarking a single group means the caller must have every other group at hand or lose it. We want to apply one group to a measurement and leave the rest as they are, following its favourite mark, and to take a group out by its id alone. The caller should learn whether anything really changed, so needless blob updates can be avoided. Setting the whole list must behave as before.

The need comes from how SetGroups works. It assigns a fresh list to Groups and then fills it with the entries of the argument that are marked Favourite, copying id, name and notes. That suits an import where the full set is at hand. It does not suit a change to one group, because anything the caller fails to pass is gone afterwards.

Take an item that holds two groups, "Nights" with id A and "Travel" with id B. The user renames "Nights" to "Late nights". If the caller passes a list with only that group to SetGroups, the result is one entry, A with the new name, and "Travel" has vanished. To avoid this the caller has to rebuild B as an import group, with Favourite set, although the cloud Group does not carry that mark at all.

A caller can of course work on the Groups list directly, since it is a public property with a setter. But then each caller has to cope with a null list, search by id, decide between adding and updating, and honour the Favourite rule that SetGroups applies. That rule belongs to this class, so I want the single-group operation to live here too.

I considered giving SetGroups an optional argument that merges instead of replacing. That leaves the meaning of a missing group unclear: absent from a partial list could mean untouched or no longer a favourite. An extra parameter would also change the signature for already compiled callers. A separate UpdateGroup that takes one group has no such doubt, because its Favourite mark says what is wanted.

So UpdateGroup does one of three things. A favourite whose id is not listed goes to the end of the list. A favourite that is listed gets its name and notes refreshed where it stands, so the order does not shift on a rename. A group that is not a favourite is taken out through RemoveGroup, which also serves callers that only have the id. In the example above, passing the renamed A gives "Late nights" first and "Travel" second, and returns true.

The return value matters because the groups end up in blob metadata, and storing that probably costs a round trip to the service. Passing the same "Late nights" group a second time finds equal name and notes and returns false, so the caller can leave the blob alone. The comparison sits in a small Refresh method on the nested Group, next to the properties it compares. It treats null and empty notes as different, which is the careful choice since they are different values once serialized.

Null has to be handled, because Groups has no initial value and an item that never got a list has null there. Adding a favourite then creates the list first. Removing from a null list simply returns false and leaves it null, so an item that had no groups does not gain an empty list from a request that has nothing to do. A null group argument fails on the Favourite access, much as a null list fails in SetGroups.

Repeated ids are the less obvious case. SetGroups filters only on Favourite, so two favourites with the same id would both be kept, and a directly assigned list can hold repeats as well. If I refreshed only the first match, the item would carry two different names for one group. I therefore refresh every entry with the id and report a change if any of them differed, and RemoveGroup uses RemoveAll for the same reason. I do not collapse the repeats, since that would be a different decision from the one asked for.

The copy from the import group to the cloud Group is now needed in two places, so I move it into a private ToCloudGroup and have SetGroups call it. The three copied properties are the same, the Favourite filter stays in front, and the list is still replaced before it is filled. SetGroups therefore gives the same result as today for any argument, including the exception from Where on null.

Taking out the last group deserves a look at the metadata side. SetMetadataToBlob already removes an existing Groups key before it writes, with the stated reason that Add throws on a key that exists. With the new operations that removal has a second job: an emptied list gets no new key, so this step is what clears the last group from the blob. The behaviour is already right, but I extend the comment so that nobody later swaps the removal for a plain overwrite inside the write branch.

The stored form does not change. Group gains only a method, which the JSON serializer does not write, and the three properties keep their names and types. Existing code assigns Groups through an object initializer with UniqueId, Name and Notes, and that keeps compiling and meaning the same. I also note on the property when it is null, because that is the trap direct users of the list fall into.

Tests should pin the two-group case first: renaming A keeps B and the order, and a repeat of the same call returns false. Then come a favourite applied to an item with null Groups, a non-favourite applied to a listed id and to an unknown one, and RemoveGroup on null returning false with Groups still null. A list with a repeated id should show both entries refreshed, and both gone after removal. Finally, a blob that carries a Groups key should have none once the last group is removed and the metadata is written.

@@ -2,7 +2,8 @@
  * Extends the stored-file record with measurement data: a numeric local id, an identity parsed
  * from the blob name, an audio flag and a list of favourite groups. The groups and the flag travel
  * in blob metadata. GetMetadataFromBlob and SetMetadataToBlob each run the base version first and
- * then handle these two keys on top of the base keys.
+ * then handle these two keys on top of the base keys. SetGroups replaces the whole group list;
+ * UpdateGroup and RemoveGroup change one group and leave the others in place.
  */
 using Microsoft.Azure.Storage.Blob;
 using System;
@@ -32,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until a list is assigned, SetGroups or UpdateGroup creates one, or a metadata read
+        /// finds stored groups. Ids are not forced to be unique.
+        /// </summary>
         public List<Group> Groups { get; set; }
 
         /// <summary>
@@ -41,7 +46,7 @@
         public void SetGroups(List<SolvoZo.Betta.Data.ImportExport.MtpInfo.Group> groups)
         {
             this.Groups = new List<Group>();
-            this.Groups.AddRange(groups.Where(x => x.Favourite).Select(x => new Group { UniqueId = x.UniqueId, Name = x.Name, Notes = x.Notes }));
+            this.Groups.AddRange(groups.Where(x => x.Favourite).Select(x => ToCloudGroup(x)));
         }
 
         public bool IncludeAudio { get; set; }
@@ -56,6 +61,52 @@
 
         public CloudMeasurementItem(string key, FileType type) : base(key, type)
         {
+        }
+
+        /// <summary>
+        /// Applies one group and leaves the others as they are. A favourite is added at the end, or
+        /// has its name and notes refreshed in place when its id is already listed. A group that is
+        /// not marked Favourite is taken out. Returns true when the list changed, so a caller can
+        /// skip writing the blob metadata otherwise.
+        /// </summary>
+        public bool UpdateGroup(SolvoZo.Betta.Data.ImportExport.MtpInfo.Group group)
+        {
+            if (!group.Favourite)
+                return this.RemoveGroup(group.UniqueId);
+
+            if (this.Groups == null)
+                this.Groups = new List<Group>();
+
+            List<Group> matches = this.Groups.Where(x => x.UniqueId == group.UniqueId).ToList();
+            if (matches.Count == 0)
+            {
+                this.Groups.Add(ToCloudGroup(group));
+                return true;
+            }
+
+            // The list may hold an id more than once; all its entries must end up with the same text.
+            bool changed = false;
+            foreach (Group match in matches)
+            {
+                if (match.Refresh(group.Name, group.Notes))
+                    changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes out every entry with this id. Returns false when there was none, also when no list
+        /// exists yet.
+        /// </summary>
+        public bool RemoveGroup(Guid uniqueId)
+        {
+            return this.Groups != null && this.Groups.RemoveAll(x => x.UniqueId == uniqueId) > 0;
+        }
+
+        private static Group ToCloudGroup(SolvoZo.Betta.Data.ImportExport.MtpInfo.Group source)
+        {
+            return new Group { UniqueId = source.UniqueId, Name = source.Name, Notes = source.Notes };
         }
 
         internal override void GetMetadataFromBlob(CloudBlockBlob blob)
@@ -81,7 +132,9 @@
         {
             base.SetMetadataToBlob(blob);
 
-            // Old keys are removed first because Add throws on a key that already exists.
+            // Old keys are removed first because Add throws on a key that already exists. An emptied
+            // list gets no new Groups key below, so this is also what clears the last group from the
+            // blob after RemoveGroup or UpdateGroup.
             if (blob.Metadata.ContainsKey("Groups"))
                 blob.Metadata.Remove("Groups");
 
@@ -108,6 +161,20 @@
             public Guid UniqueId { get; set; }
             public string Name { get; set; }
             public string Notes { get; set; }
+
+            /// <summary>
+            /// Takes over name and notes and returns true when either was different. Null and empty
+            /// text count as different.
+            /// </summary>
+            internal bool Refresh(string name, string notes)
+            {
+                if (this.Name == name && this.Notes == notes)
+                    return false;
+
+                this.Name = name;
+                this.Notes = notes;
+                return true;
+            }
         }
     }
 }
